Whether a reference link may be reverted does not depend on whether it is still connected. The revert controller starts for a connected link exactly as for a free one, and a tool that wants to leave connected links alone has no way to say so. Let the code that sets up the revert choose to refuse links with a connected port, and offer the same stricter answer to code that only asks about a given link. Connected links must stay accepted by default, so existing tools and checks behave as they do today.

The controller holds a ref link and a modification date, and its parameterless CanActivate decides from the current selection whether the revert may start. Its last step hands the selected item, cast to QuadriRefLink, to the static CanActivate and returns that answer as it is. Nothing in that step asks about connections, although the class already has a helper, HasConnection, whose comment says it returns true at the first non-null port with a ConnectedPort. The knowledge is there, but a tool that sets up the revert cannot bring it into the decision.

Refusing connected links outright would be the shortest route, but it would be wrong here. NetworkEditToolBase builds this controller from the current date alone, and OsgEditionHelper calls the static check with one ref link. Both rightly get a positive answer for a connected link now, and a new hard rule would take the revert away from them without notice. The rule therefore has to be a choice, and the choice has to start on the permissive side.

I put that choice on the controller as a settable boolean property, AllowConnected, backed by a field that starts as true. It sits well beside ModifyDate, which is also a plain input with a getter and a setter. A second constructor parameter would work too, but it would either break the existing construction or call for a default value or another constructor, while a property can be set right after creation or in an object initializer. The setting is an input of the activation check only; I do not pass it to the state machine, since the question is whether the revert starts at all.

The static side needs the same choice, because code that only wants to know whether a link qualifies has no controller to set a property on. I add a form of CanActivate that takes the ref link and a flag. It asks the one-argument form first and then looks at the connections only when the flag is false. The one-argument form stays as it is, so the call in OsgEditionHelper compiles and answers as before. The parameterless method passes AllowConnected to the new form, so both routes share one rule.

The order inside the new form matters. A selected item that is not a QuadriRefLink becomes null through the cast and, as the comment there says, fails the static check. Because that check runs first, HasConnection never receives null. With the flag true the port walk is skipped altogether, so the default route does no extra work and cannot run into anything new in the port collection.

Take a selected link that the one-argument check accepts, with two ports, the second of which has a ConnectedPort. Under the present lines the last step returns true. Under the new lines it still returns true while AllowConnected is true, and returns false once it is set to false, since HasConnection finds the second port. Take the same link with both ConnectedPort values null: the present answer is true, and the new one is true with either setting. A link with no ports also counts as unconnected and stays acceptable.

One limit is worth keeping in mind. The setting speaks at activation and not later, so a link that gets connected after the revert has started is not checked again. Also, a tool that turns the setting off should use the two-argument form wherever it offers the command. Otherwise OsgEditionHelper, which keeps asking the permissive question, would probably still present a revert that the controller then refuses. No present caller has that mismatch, because none of them can switch the setting off yet.

Tests should pin down the default first: a new controller has AllowConnected true, and a connected link is accepted by both static forms when the flag is true. With the flag false, a connected link is refused, while an unconnected one and one without ports are accepted. Null is refused with either flag. For the parameterless method, one case with a connected link selected and the property set to false is enough to show that the setting reaches the check. The comments at the top of the file and on the activation method describe the decision, so they have to mention the new input as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for reverting a reference link: the ref link item and the modification date,
  * which RevertRefLinkFSMInteractionHandler passes on to the revert state machine. CanActivate uses
- * the current selection to decide whether the revert may start.
+ * the current selection to decide whether the revert may start; AllowConnected tells it whether a
+ * ref link that still has a connected port is acceptable.
  */
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
@@ -17,6 +18,7 @@
 	{
 		IObjectItem m_RefLink;
 		QuadriDateTime m_ModifyDate;
+		bool m_AllowConnected = true;
 
 		public RevertRefLinkInteractionController(QuadriDateTime modifyDate)
 		{
@@ -51,6 +53,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Whether the revert may start for a ref link that has a connected port. True by default;
+		/// set it to false before activation to refuse such links.
+		/// </summary>
+		public bool AllowConnected
+		{
+			get
+			{
+				return m_AllowConnected;
+			}
+			set
+			{
+				m_AllowConnected = value;
+			}
+		}
+
 		#endregion
 
 
@@ -81,9 +100,25 @@
 		}
 
 		/// <summary>
+		/// Applies the check above and, when allowConnected is false, also turns down a ref link
+		/// that has at least one connected port.
+		/// </summary>
+		public static bool CanActivate(QuadriRefLink refLink, bool allowConnected)
+		{
+			if (false == CanActivate(refLink))
+				return false;
+
+			if (false == allowConnected && HasConnection(refLink))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Checks three things in order: the base check, an active controller in the interaction
 		/// manager, and a first selected item that is an IObjectItem. A selected item that is not a
-		/// QuadriRefLink becomes null through the cast below and so fails the static check.
+		/// QuadriRefLink becomes null through the cast below and so fails the static check. That
+		/// check also turns down a connected ref link when AllowConnected is false.
 		/// </summary>
 		public override bool CanActivate()
 		{
@@ -98,7 +133,7 @@
 			if (null == oi)
 				return false;
 
-			return CanActivate(oi as QuadriRefLink);
+			return CanActivate(oi as QuadriRefLink, AllowConnected);
 		}
 
 		#endregion
@@ -107,7 +142,8 @@
 
 		/// <summary>
 		/// Walks the ref link's ports by index and returns true at the first non-null port that has
-		/// a ConnectedPort; a link with no ports gives false.
+		/// a ConnectedPort; a link with no ports gives false. CanActivate relies on this to refuse
+		/// connected links when they are not allowed.
 		/// </summary>
 		protected static bool HasConnection(QuadriRefLink refLink)
 		{
